On Android, the animated placeholder entry ignores the keyboard's action key. Pressing Done, Go, Search, Send or a hardware Enter never raises the Entry's Completed event, so pages that submit a form or run a search from the keyboard do nothing. The Entry's ReturnType is also ignored, so the key always looks like the platform default whatever the page asks for.

The wanted behaviour:
- The action key label follows ReturnType, including when it changes later.
- Pressing the key raises Completed once.
- Next moves on to the following field.
- The other actions close the keyboard.

This renderer inflates a layout and drives the TextInputLayout inside it through the cached NativeView property. When an element attaches, it pushes text, hint, colors, password and keyboard settings. Afterwards it reacts to property changes for the placeholder, text color, background, password, text and keyboard. The only native event it listens to is TextChanged on the inner EditText, wired once in InitializeNativeView. Nothing in this renderer calls SendCompleted on the Entry, and nothing sets the EditText's ImeOptions. So the Forms Completed event cannot fire from here, and ReturnType has no effect on what the soft keyboard shows.

The cause is that the renderer replaces the stock Entry renderer entirely. The stock one takes care of the editor action and the return type, but this one builds its own native view and only ports a subset of the Entry's behaviour. The keyboard action path is simply absent.

I want two things. First, when an element attaches and whenever ReturnTypeProperty changes, the EditText's ImeOptions should reflect Element.ReturnType. Second, a handler on the EditText's EditorAction event should raise Completed through IEntryController. It should also do the sensible focus work for the action that was pressed.

The mapping from ReturnType to ImeAction is small and explicit. Go, Next, Search and Send map to the ImeAction of the same name. Done and Default both map to ImeAction.Done, so a plain Entry gets a Done key rather than an unspecified action. I write this as a private static switch in the renderer instead of relying on a platform helper. That keeps it next to the handler that has to agree with it, and it only uses enums this file can reach once one using directive is added. ReturnType comes from Xamarin.Forms, which is imported. ImeAction and InputMethodManager live in Android.Views.InputMethods, so that namespace needs a new using directive.

Setting ImeOptions does not interfere with SetIsPassword or SetKeyboard, because those only assign InputType. The password InputType is ClassText plus TextVariationPassword. The keyboard-derived types are probably single-line text classes too, so the action key is shown in both cases. The order in OnElementChanged matters only in that NativeView must already resolve. I call the new setter after SetKeyboard, so SetNativeControl has long run by then.

The handler has to cope with two sources of an editor action. A soft keyboard reports a real action id such as Done or Search. A hardware Enter key arrives with ImeAction.ImeNull and a KeyEvent whose KeyCode is Enter. It is delivered for both key down and key up. If I treated both as completion, a single Enter press would raise Completed twice. So for the hardware path I act only on KeyEventActions.Down and mark the up event as handled without doing anything else.

Any action id outside Done, Go, Next, Search and Send that is not a hardware Enter gets Handled set to false and is left to Android's default handling, which keeps today's behaviour for those cases. The five completing ids live in one small helper so the list is stated once.

For a completing action I set Handled to true, so the TextView does not also run its own default. Next should move focus forward rather than dismiss the keyboard, because that is what a user filling in a form expects. For that I ask the EditText for FocusSearch in the forward direction and request focus on the result if there is one. A last field with nothing after it simply keeps focus, and the null-conditional call covers that.

Every other completing action, and the hardware Enter, hides the soft keyboard through the InputMethodManager using the EditText's window token, and then clears focus. After the focus work, Completed is raised. By then the Entry has already lost focus in the Done case, so handlers that read the final Text see a settled value. Text itself is already current, because TextChanged writes Element.Text on every keystroke.

There is a detachment edge case. The EditText can still deliver an action after the renderer's Element has gone away. So I return after marking the event handled when Element is null, instead of calling SendCompleted on nothing. This matches the null check EditTextOnTextChanged already does after writing Element.Text.

The subscription goes into InitializeNativeView next to the TextChanged one. NativeView caches its result, so it also runs exactly once per renderer and cannot stack handlers. The comment there says subscription happens once, which is still true, but it now has to speak of both subscriptions.

Two examples make the difference concrete. Take an Entry with ReturnType set to Search and a Completed handler that runs a query. Today ImeOptions is never set, so the keyboard shows its default key. Pressing it probably just leaves focus where it is, Completed never fires, and the query never runs. With the change, ImeOptions becomes ImeAction.Search and the key shows a search icon. Pressing it hides the keyboard, clears focus and raises Completed once.

The second example is an Entry with the default ReturnType on a device with a hardware keyboard. Pressing Enter produces ImeNull with a key-down event and then a key-up event. Today both go unhandled and nothing is raised. With the change, the key-down hides the keyboard and raises Completed, and the key-up is swallowed, so the count is exactly one.

I considered handling this in OnElementPropertyChanged only, or listening for Enter through a key listener on the view. The former cannot see native key presses at all. The latter would miss soft keyboard actions, which never come through as key events for Done or Search. EditorAction is the single event that carries both, so it is the right place.

A test should pin down the following. The ImeOptions value follows ReturnType both at attach and after a later change. Each of Done, Go, Search and Send raises Completed once and leaves the EditText unfocused. Next raises Completed and moves focus to the following field. A hardware Enter raises Completed once, not twice. An unrelated action id is left unhandled.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TelviVo;
 using TelviVo.Droid.Extensions;
@@ -59,6 +60,7 @@
       SetHintColor();
       SetIsPassword();
       SetKeyboard();
+      SetReturnType();
     }
   }
 
@@ -90,6 +92,10 @@
     if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
     {
         SetKeyboard();
+    }
+    if (e.PropertyName == Entry.ReturnTypeProperty.PropertyName)
+    {
+      SetReturnType();
     }
   }
 
@@ -111,6 +117,54 @@
     NativeView.EditText.SetSelection(selectionToSet);
   }
 
+  private void EditTextOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
+  {
+    var actionId = editorActionEventArgs.ActionId;
+    var keyEvent = editorActionEventArgs.Event;
+
+    // A hardware Enter key arrives without an action id but with a key event for both down and up;
+    // only the key down counts, so one press completes once.
+    var isEnterKey = actionId == ImeAction.ImeNull && keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+    if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+    {
+      editorActionEventArgs.Handled = true;
+      return;
+    }
+
+    if (!isEnterKey && !IsCompletingAction(actionId))
+    {
+      // Any other action keeps the default Android handling.
+      editorActionEventArgs.Handled = false;
+      return;
+    }
+
+    editorActionEventArgs.Handled = true;
+    if (Element == null) return;
+
+    if (actionId == ImeAction.Next)
+    {
+      // Next moves focus on to the following field instead of closing the keyboard.
+      NativeView.EditText.FocusSearch(FocusSearchDirection.Forward)?.RequestFocus();
+    }
+    else
+    {
+      var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+      inputMethodManager?.HideSoftInputFromWindow(NativeView.EditText.WindowToken, HideSoftInputFlags.None);
+      NativeView.EditText.ClearFocus();
+    }
+
+    ((IEntryController)Element).SendCompleted();
+  }
+
+  private static bool IsCompletingAction(ImeAction actionId)
+  {
+    return actionId == ImeAction.Done
+      || actionId == ImeAction.Go
+      || actionId == ImeAction.Next
+      || actionId == ImeAction.Search
+      || actionId == ImeAction.Send;
+  }
+
   private void SetText()
   {
     _preventTextLoop = true;
@@ -171,11 +225,36 @@
     SetIsPassword();
   }
 
+  private void SetReturnType()
+  {
+    // Only the action key changes here; InputType stays with SetIsPassword and SetKeyboard.
+    NativeView.EditText.ImeOptions = ToImeAction(Element.ReturnType);
+  }
+
+  private static ImeAction ToImeAction(ReturnType returnType)
+  {
+    switch (returnType)
+    {
+      case ReturnType.Go:
+        return ImeAction.Go;
+      case ReturnType.Next:
+        return ImeAction.Next;
+      case ReturnType.Search:
+        return ImeAction.Search;
+      case ReturnType.Send:
+        return ImeAction.Send;
+      default:
+        // Default and Done both show a Done key.
+        return ImeAction.Done;
+    }
+  }
+
   private TextInputLayout InitializeNativeView()
   {
-    // Subscription happens once, because NativeView caches the result.
+    // Subscriptions happen once, because NativeView caches the result.
     TextInputLayout view = FindViewById<TextInputLayout>(2131230911);
     view.EditText.TextChanged += EditTextOnTextChanged;
+    view.EditText.EditorAction += EditTextOnEditorAction;
     return view;
   }
 
